Editing a cell in Excel breaks the workbook manager's toolbar. While a cell is edited, the pane disables seven toolbar buttons and the tree. When editing ends, all seven are switched back on, even ones that were off before. Rename or Delete can then be clicked when nothing valid is selected.

A cell edit that starts before the pane has ever been shown hits an empty form reference. A pane first shown during an edit also comes up fully usable.

After an edit, each button should return to its earlier state, and the form should stay locked for as long as an edit lasts.

Right now onTaskPaneBeforeCellEdit closes the tree editor, sets Enabled to false on seven buttons (barBtNew, barBtOpen, barBtRename, barBtDelete, barBtSortAZ, barBtSortZA, barBtnSearch) and disables the tree's native window through WinAPI_WM.EnableWindow. onTaskPaneAfterCellEdit sets the same seven buttons to true and enables the tree window again. Both handlers use WBManagerPanel directly, and the field comment says so: it names only Activated and AfterHide as checking it for null.

The weakness is in the unlock step. It takes no account of the state the buttons were in before the edit. AfterShow calls WBManagerPanel.UpdateButton on every show, and that call probably sets the buttons from the current selection, so some of them can be off for a reason. Suppose Rename and Delete are off and the other five are on. Today the lock turns all seven off and the unlock turns all seven on, so Rename and Delete become clickable with no valid target. With the new lines, the lock saves the states {true, true, false, false, true, true, true} in button order and the unlock writes exactly those values back. Rename and Delete stay off.

The second gap is timing. Excel can raise BeforeCellEdit before the pane has ever been shown, while WBManagerPanel is still null. Today that handler dereferences WBManagerPanel.trLeft at once and throws inside an event handler. Even without that problem, nothing records that an edit is in progress. If the pane is first shown during the edit, AfterShow creates the form and calls UpdateButton, and the user gets a working toolbar while Excel is in edit mode.

I want to separate two things: whether Excel is editing a cell, and whether the form is currently locked. A new field, cellEditActive, follows Excel's BeforeCellEdit and AfterCellEdit events no matter whether the form exists. A second field, toolbarStatesBeforeEdit, holds the saved button states while the form is locked and is null otherwise. Whether this array is null is the lock state, so I need no third flag.

One helper, ApplyCellEditLock, does the work. With true, it returns if WBManagerPanel is null or the form is already locked. Otherwise it closes the tree editor, saves the seven states, sets all seven to false and disables the tree window. With false, it returns if nothing is locked. Otherwise it writes back the saved states, clears the array and enables the tree window. The two cell-edit handlers become two lines each: set the flag, then apply or lift the lock. The early return on a repeated lock matters. If Excel ever sends BeforeCellEdit twice without AfterCellEdit between them, a second capture would save seven falses, and the later unlock would leave every button off.

To save and restore the states I use two small methods, GetToolbarStates and SetToolbarStates, that work on a bool array. The order is fixed inside those two methods. I could keep the button objects themselves in a collection, but the file never names their type, and a plain bool array indexed in one agreed order avoids that dependency. It also keeps the seven names in one place instead of two handlers that have to stay in step by hand.

The subtle part is what happens when something refreshes the form while it is locked. In AfterShow, UpdateButton runs on every show. If it runs while the form is locked, it probably turns on buttons that should stay off during the edit. It may also leave some buttons untouched at the false value the lock gave them. If I simply saved the states again after UpdateButton, any button that UpdateButton does not set would be saved as false and stay off after the edit. So AfterShow first lifts the lock, which puts the real states back, then calls UpdateButton on those real states, then calls ApplyCellEditLock(cellEditActive). That saves whatever UpdateButton left behind and locks again only while an edit is still in progress. When no lock is in place, the first call does nothing, and when no edit is active, the last call is an unlock that does nothing. Outside an edit, AfterShow therefore behaves exactly as it does today.

This same point is where a form created during an edit gets locked for the first time. The creation branch runs above it, and then ApplyCellEditLock(cellEditActive) sees a non-null WBManagerPanel and an active edit. For example, take BeforeCellEdit with no form, then AfterShow. Today the first event throws. With the new lines, the first event sets cellEditActive and the lock returns early. AfterShow creates the form, UpdateButton sets the real states, and the lock saves and disables them. The later AfterCellEdit restores them.

onTaskPaneActivated calls GetAppContents. That reload may also touch the buttons; I still have to check whether it does. I handle it the same way as AfterShow: lift the lock, reload, and lock again if an edit is active. If GetAppContents never touches the buttons, this costs one save and one restore of seven booleans, plus a short re-enable of the tree window during a synchronous call. That seems cheaper than a subtle stale-state bug if it does touch them.

I leave onTaskPaneAfterHide and onTaskPaneCloseButtonClick alone. Hiding the pane during an edit keeps the lock in place, and the next AfterCellEdit restores the buttons whether the pane is visible or not, because the helper needs only a non-null form. A close during an edit behaves the same way. The close handler's direct use of WBManagerPanel has nothing to do with cell editing, so I do not touch it.

The tree window is handled as before, and its cases match the old code. The lock disables it, and the unlock always enables it, just as the old AfterCellEdit did unconditionally. I do not try to read the window's earlier enabled state, because the file has no call for that, and the old behaviour never left the tree disabled after an edit. HideEditor still runs before the window is disabled, so an open in-place tree editor is closed before the window stops taking input.

Two comments become wrong and need new text. The file header says the buttons and tree are disabled during an edit and then re-enabled. It should now say that each button gets back its earlier state and that a form first shown during an edit starts out locked. The WBManagerPanel field comment lists which handlers check for null; the cell edit lock now does too. The comment in AfterShow about UpdateButton running on every show stays, with a note on the lock added after it. New comments describe the two fields and the lock helper.

Callers are not affected. AddinManager looks the pane up by its type, and the main form casts its Parent back to WBManagerTaskPane to hide it. Both still work, because no public or internal names change and the new members are private.

A test should cover several sequences. First, with Rename and Delete off, BeforeCellEdit followed by AfterCellEdit leaves both off and the other five on. Second, two BeforeCellEdit events followed by one AfterCellEdit still restore the states saved the first time. Third, BeforeCellEdit with no form, then AfterShow, leaves all seven buttons off and the tree window disabled, and a following AfterCellEdit brings back what UpdateButton set. Fourth, an AfterShow during an edit on an existing form keeps it locked, and the unlock afterwards reflects UpdateButton's result, not the stale snapshot. Last, AfterCellEdit with no form and no lock does nothing and does not throw.

@@ -4,7 +4,8 @@
  * passes. The first AfterShow creates the form, docks it to fill the pane and loads its contents;
  * later shows reuse the same form. Hiding or closing the pane saves the form's state to the
  * registry, and closing also clears the manager's shown and enabled flags. While Excel edits a
- * cell, the form's toolbar buttons and tree window are disabled and then re-enabled afterwards.
+ * cell, the form's toolbar buttons and tree window are disabled; afterwards each button gets back
+ * the state it had before the edit, and a form first shown during an edit starts out locked.
  * The pane also swallows mouse-wheel messages and refuses to shrink below a DPI-scaled width.
  */
 namespace ObroVik.AddIns.xlWorkbookManager {
@@ -14,11 +15,20 @@
     /// </summary>
     public partial class WBManagerTaskPane : ObroVik.XL.OBDELIXExcelTaskPane {
         /// <summary>
-        /// Stays null until the first AfterShow; the Activated and AfterHide handlers check it, but
-        /// the other handlers use it directly.
+        /// Stays null until the first AfterShow; the Activated and AfterHide handlers and the cell
+        /// edit lock check it, but the other handlers use it directly.
         /// </summary>
         internal WBManagerMainForm WBManagerPanel;
         System.ComponentModel.IContainer components;
+        /// <summary>
+        /// True between Excel's BeforeCellEdit and AfterCellEdit, whether or not the form exists yet.
+        /// </summary>
+        bool cellEditActive;
+        /// <summary>
+        /// Enabled states of the toolbar buttons taken when the cell edit lock was applied, in the
+        /// order used by GetToolbarStates; null while the form is not locked.
+        /// </summary>
+        bool[] toolbarStatesBeforeEdit;
         /// <summary>
         /// Unmanaged UTF-16 copy of the short product name, allocated once for each pane instance
         /// and freed by Dispose.
@@ -82,13 +92,86 @@
         }
 
 
+        /// <summary>
+        ///   Enabled states of the toolbar buttons that are locked while Excel edits a cell
+        /// </summary>
+        private bool[] GetToolbarStates()
+        {
+            return new bool[] {
+                WBManagerPanel.barBtNew.Enabled,
+                WBManagerPanel.barBtOpen.Enabled,
+                WBManagerPanel.barBtRename.Enabled,
+                WBManagerPanel.barBtDelete.Enabled,
+                WBManagerPanel.barBtSortAZ.Enabled,
+                WBManagerPanel.barBtSortZA.Enabled,
+                WBManagerPanel.barBtnSearch.Enabled
+            };
+        }
+
+        /// <summary>
+        ///   Sets the toolbar buttons from states in the order returned by GetToolbarStates
+        /// </summary>
+        private void SetToolbarStates(bool[] states)
+        {
+            WBManagerPanel.barBtNew.Enabled = states[0];
+            WBManagerPanel.barBtOpen.Enabled = states[1];
+            WBManagerPanel.barBtRename.Enabled = states[2];
+            WBManagerPanel.barBtDelete.Enabled = states[3];
+            WBManagerPanel.barBtSortAZ.Enabled = states[4];
+            WBManagerPanel.barBtSortZA.Enabled = states[5];
+            WBManagerPanel.barBtnSearch.Enabled = states[6];
+        }
+
+        /// <summary>
+        ///   Locks or unlocks the form for cell editing. Locking remembers each button's state only
+        ///   once, so a repeated lock does not overwrite it with the disabled values; unlocking puts
+        ///   the remembered states back and does nothing when the form is not locked.
+        /// </summary>
+        private void ApplyCellEditLock(bool locked)
+        {
+            if (WBManagerPanel == null)
+                return;
+
+            if (locked)
+            {
+                if (toolbarStatesBeforeEdit != null)
+                    return;
+
+                // Closes any open tree editor before the tree window is disabled.
+                WBManagerPanel.trLeft.HideEditor();
+
+                toolbarStatesBeforeEdit = GetToolbarStates();
+                SetToolbarStates(new bool[toolbarStatesBeforeEdit.Length]);
+
+                // Disables the tree's native window, so it takes no input while Excel is editing a
+                // cell.
+                WinAPI_WM.EnableWindow(WBManagerPanel.trLeft.Handle, false);
+            }
+            else
+            {
+                if (toolbarStatesBeforeEdit == null)
+                    return;
+
+                SetToolbarStates(toolbarStatesBeforeEdit);
+                toolbarStatesBeforeEdit = null;
+
+                WinAPI_WM.EnableWindow(WBManagerPanel.trLeft.Handle, true);
+            }
+        }
+
         #region Designer generated code
 
         private void onTaskPaneActivated(object sender, System.EventArgs e)
         {
-            // Reloads the form's contents whenever the pane becomes active.
+            // Reloads the form's contents whenever the pane becomes active. The cell edit lock is
+            // lifted around the reload, so any button states the reload sets become the states to
+            // restore, and is applied again while Excel is still editing a cell.
             if (WBManagerPanel != null)
+            {
+                ApplyCellEditLock(false);
                 WBManagerPanel.GetAppContents(null, false);
+                ApplyCellEditLock(cellEditActive);
+            }
         }
 
         private void onTaskPaneAfterHide(object sender, ObroVik.XL.OBDELIXAfterTaskPaneHideEventArgs e)
@@ -127,8 +210,13 @@
             if (WBManagerPanel != null)
                 WBManagerPanel.MainFormShow();
 
-            // Called on every show, whether or not the form was just created.
+            // Called on every show, whether or not the form was just created. The cell edit lock
+            // is lifted first so UpdateButton works on the real states, and applied again
+            // afterwards while Excel is editing a cell; a form created during an edit is locked
+            // here for the first time.
+            ApplyCellEditLock(false);
             WBManagerPanel.UpdateButton();
+            ApplyCellEditLock(cellEditActive);
 
             this.Activate();
         }
@@ -143,34 +231,19 @@
 
         private void onTaskPaneBeforeCellEdit(object sender, ObroVik.XL.OBDELIXBeforeCellEditEventArgs e)
         {
-            // Closes any open tree editor first; AfterCellEdit re-enables the same seven buttons
-            // and the tree window.
-            WBManagerPanel.trLeft.HideEditor();
-
-            WBManagerPanel.barBtNew.Enabled = false;
-            WBManagerPanel.barBtOpen.Enabled = false;
-            WBManagerPanel.barBtRename.Enabled = false;
-            WBManagerPanel.barBtDelete.Enabled = false;
-            WBManagerPanel.barBtSortAZ.Enabled = false;
-            WBManagerPanel.barBtSortZA.Enabled = false;
-            WBManagerPanel.barBtnSearch.Enabled = false;
-
-            // Disables the tree's native window, so it takes no input while Excel is editing a
-            // cell.
-            WinAPI_WM.EnableWindow(WBManagerPanel.trLeft.Handle, false);
+            // Remembered even when the form does not exist yet, so a form first shown during the
+            // edit starts out locked; the lock itself closes any open tree editor, disables the
+            // seven buttons and the tree window.
+            cellEditActive = true;
+            ApplyCellEditLock(true);
         }
 
         private void onTaskPaneAfterCellEdit(object sender, ObroVik.XL.OBDELIXAfterCellEditEventArgs e)
         {
-            WBManagerPanel.barBtNew.Enabled = true;
-            WBManagerPanel.barBtOpen.Enabled = true;
-            WBManagerPanel.barBtRename.Enabled = true;
-            WBManagerPanel.barBtDelete.Enabled = true;
-            WBManagerPanel.barBtSortAZ.Enabled = true;
-            WBManagerPanel.barBtSortZA.Enabled = true;
-            WBManagerPanel.barBtnSearch.Enabled = true;
-
-            WinAPI_WM.EnableWindow(WBManagerPanel.trLeft.Handle, true);
+            // Gives each button back the state it had before the edit instead of enabling all of
+            // them, and enables the tree window again.
+            cellEditActive = false;
+            ApplyCellEditLock(false);
         }
 
         private void onTaskPaneKeyFilter(object sender, ObroVik.XL.OBDELIXKeyFilterEventArgs e)
